Template styles are identified in text only by their display name, which is normally localized. Text written under one interface language, or the plain English "General Template" and "Blank Template", reads back as unknown under another language, so a chosen style is silently lost. Each style should also offer a fixed English name that does not depend on the language, and reading a style from text should accept that name as well as the localized one. Callers should also be able to check for, or read, the fixed name alone. Text recognised today must keep its result.

The three styles are built in the static constructor, each from an ID, an English name and a string looked up through LanguageHelper. The private constructor first puts the English name in _Name and then overwrites it when the localized string is not empty. From that point the English text is gone: nothing in the value remembers that style 100 was called "General Template" before the lookup.

That matters because Parse(string) works from the localized text. Its own comment says that "General Template" maps to General only when the resource string is empty, and that anything unmatched gives Unknow. So the only text form of a style is one that changes with the interface language, and reading it back works only as long as the language stays the same.

The failure is quiet. Parse does not throw on text it does not know; its last branch returns Unknow. A caller that reads a style written in another language gets a perfectly valid value that merely says unknown. The program has a constant for a template style setting under its configuration folder, so style information probably does live outside the process, though whether it is held there as a name or as an ID still has to be checked.

Take General with a localized string of "Modèle général". Today Parse("General Template") finds that neither localized name matches and returns Unknow, whose ID is 0. Under the new lines the two localized comparisons still fail, but the last branch hands the text on to ParseInvariantName, which recognises the fixed name and returns General, with ID 100. Parse("Modèle général") returns General both ways, because the first comparison settles it.

The need is therefore two-sided: something stable to write, and a reader that understands it. I add a read-only InvariantName property for the first and let Parse fall back to it for the second. IsInvariantName and ParseInvariantName cover callers that want the fixed name only, for instance when reading a file where localized text should not be accepted at all.

The obvious way to supply InvariantName would be another private field filled by the constructor. I prefer to derive it from StyleID. The header says that equality, hashing and the == operator look at StyleID only, so the ID is the identity of the value, and a name computed from it cannot disagree with it. Two values that compare equal always report the same invariant name, which a separately stored string could not promise.

Deriving it also deals with the default struct without any special handling. A default-constructed value has ID 0 and equals Unknow, but a stored string in it would be null and need its own fallback. With the switch, ID 0 falls to the default case and gives "Unknow". The struct gains no instance field either, so the state each value carries stays as it is.

An ID that belongs to no style needs a decision. For 150 the property returns "Unknow", the same answer that the summary of Parse(int) documents for that ID. This means that writing the invariant name of such a value and reading it back yields Unknow rather than 150. I think that is right: there is no name for 150, and inventing one would only create text that nothing else understands.

The switch needs compile-time constants, so the IDs and English names move into private constants, and the static constructor uses them instead of its literals. That keeps each pair written once: the text given to the constructor as the fallback name and the text returned by InvariantName are the same constant. The values remain 0, 100 and 200, with "Unknow", "General Template" and "Blank Template", and the resource keys are not touched.

Order inside Parse(string) is the part where I want to be careful. Both localized comparisons run before any invariant one. If a translation ever gave one style the English name of the other, checking the invariant name style by style could steal a match that the localized text wins today. With the fallback placed after both, every string that gives General or Blank now still does, and only text that matched neither can come out differently.

The visible change is then narrow: "General Template" and "Blank Template", in any casing, stop giving Unknow when the resources are localized. Null and empty strings still return Unknow from the first branch. "Unknow" itself gives Unknow through the fallback, and so does unrelated text such as "Other". A caller that relied on the English names being rejected would notice, but that rejection is exactly the weakness being removed.

For the invariant comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than upper-casing both sides. The name is fixed English text whose whole purpose is to be independent of the language, so its comparison should not depend on the current culture either. It also takes null without throwing, so IsInvariantName(null) is simply false and ParseInvariantName(null) gives Unknow with no separate guard. Case is still ignored, so "blank template" is accepted.

I considered having callers store the ID instead, since Parse(int) already does not depend on language. That is fine where a number is acceptable, but it does nothing for text that already holds an English name, and a bare 100 says little to someone reading a settings file. Changing Name to stay English is not an option, because it holds the text meant for display. The comments on the constructor, on Parse and at the top of the file have to follow, as the one on Parse describes localized matching as the only kind and the other two say nothing of an invariant name.

Tests should pin the round trip first: for General and Blank, ParseInvariantName(style.InvariantName) returns the same style whatever the resources say, and Parse(style.InvariantName) does so unless the other style's localized name is that same text. They should also fix that Parse(style.Name) still works, that a default value reports "Unknow", that mixed casing is accepted, and that null, empty and unrelated text give Unknow. The most telling case runs with localized resources loaded, where Parse("General Template") must give ID 100, and where ParseInvariantName given a localized name that differs from the English one must give Unknow.

@@ -1,8 +1,9 @@
 /*
  * Value type for the template styles Unknow (0), General (100) and Blank (200), built once in the
  * static constructor with localized names. Equality, hashing and the == operator compare StyleID
- * only, so a default-constructed value equals Unknow. Parse maps a name or an ID back to one of
- * the three statics.
+ * only, so a default-constructed value equals Unknow. InvariantName is the fixed English name that
+ * goes with the StyleID, whatever the interface language. Parse maps a localized name, an invariant
+ * name or an ID back to one of the three statics; ParseInvariantName accepts the invariant name only.
  */
 using System;
 using Cal2.Wpf.ModuleBase.Localization;
@@ -13,6 +14,16 @@
 {
     public struct TemplateStyle
     {
+        private const int UnknowID = 0;
+        private const int GeneralID = 100;
+        private const int BlankID = 200;
+
+        // These names may be written to text that is read under another language, so they must not
+        // be translated or reworded.
+        private const string UnknowInvariantName = "Unknow";
+        private const string GeneralInvariantName = "General Template";
+        private const string BlankInvariantName = "Blank Template";
+
         private int _StyleID;
         private string _Name;
 
@@ -48,12 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// The fixed English name of the style, the same under every interface language. Use it
+        /// instead of Name for text that has to be read back later.
+        /// </summary>
+        public string InvariantName
+        {
+            get
+            {
+                // Derived from StyleID, so values that compare equal always share one invariant
+                // name. An ID without a style of its own, such as 150, gives the name of Unknow.
+                switch (StyleID)
+                {
+                    case GeneralID:
+                        return GeneralInvariantName;
+                    case BlankID:
+                        return BlankInvariantName;
+                    default:
+                        return UnknowInvariantName;
+                }
+            }
+        }
+
         #region TemplateStyle Common
         static TemplateStyle()
         {
-            _Unknow = new TemplateStyle(0, "Unknow", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _General = new TemplateStyle(100, "General Template", LanguageHelper.Instance.GetString("LANG_DOMAIN_TEMPLATESTYLE_GENERAL"));
-            _Blank = new TemplateStyle(200, "Blank Template", LanguageHelper.Instance.GetString("LANG_DOMAIN_TEMPLATESTYLE_BLANK"));
+            _Unknow = new TemplateStyle(UnknowID, UnknowInvariantName, LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
+            _General = new TemplateStyle(GeneralID, GeneralInvariantName, LanguageHelper.Instance.GetString("LANG_DOMAIN_TEMPLATESTYLE_GENERAL"));
+            _Blank = new TemplateStyle(BlankID, BlankInvariantName, LanguageHelper.Instance.GetString("LANG_DOMAIN_TEMPLATESTYLE_BLANK"));
         }
 
         private TemplateStyle (int typeID, string type, string resxValue)
@@ -61,7 +94,7 @@
             _StyleID = typeID;
             _Name = type;
             // A non-empty localized string replaces the English name, so Name usually holds the
-            // localized text.
+            // localized text. The English name stays available through InvariantName.
             if (!string.IsNullOrEmpty(resxValue))
                 _Name = resxValue;
         }
@@ -144,6 +177,16 @@
             return value == StyleID;
         }
 
+        /// <summary>
+        /// Tells whether the text is the invariant name of this style. The localized Name is not
+        /// considered.
+        /// </summary>
+        public bool IsInvariantName(string value)
+        {
+            // Ordinal, so the result does not depend on the current culture; null gives false.
+            return string.Equals(value, InvariantName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override int GetHashCode()
         {
             return StyleID.GetHashCode();
@@ -151,8 +194,9 @@
 
         public static TemplateStyle Parse(string value)
         {
-            // Matches against the localized Name, so "General Template" maps to General only when
-            // that resource string is empty; anything unmatched gives Unknow.
+            // The localized Name is tried first for both styles, so the displayed text wins should
+            // it ever overlap with an invariant name. Text that matches neither is then read as an
+            // invariant name; anything still unmatched gives Unknow.
             if (string.IsNullOrEmpty(value))
                 return Unknow;
             else if (General.IsEquals(value.ToUpper()))
@@ -160,6 +204,20 @@
             else if (Blank.IsEquals(value.ToUpper()))
                 return Blank;
             else
+                return ParseInvariantName(value);
+        }
+
+        /// <summary>
+        /// Maps an invariant name back to its style, ignoring case and the interface language.
+        /// Localized names are not accepted; null, empty and unmatched text give Unknow.
+        /// </summary>
+        public static TemplateStyle ParseInvariantName(string value)
+        {
+            if (General.IsInvariantName(value))
+                return General;
+            else if (Blank.IsInvariantName(value))
+                return Blank;
+            else
                 return Unknow;
         }
 
